Several screens and tests need the lines of a single sale, but the data access class can only return the whole SaleDetails table. Callers fetch every row and then filter by SaleID in memory. That work grows with the total sales history rather than with the size of one sale. It also means every caller repeats the same filter.

Please add a way to fetch only the lines that belong to a given sale. The lines should come back in the same shape as the full listing. An unknown sale, or a sale with no lines, should give an empty list rather than null.

Today the class has three public operations. Two are writes: add a line and update a line's quantity. The only read is GetAllSaleDetails. It opens a connection, runs "SELECT * FROM SaleDetails;" and walks the reader. For each row it builds a SaleDetails by reading nine columns by position, from saleID at ordinal 0 to saleDetailsLastModifiedOn at ordinal 8, and adds it to a new list. Nothing in the query narrows the rows, so every call pulls the entire table across the connection and materialises an object per row.

I know the callers mostly want something narrower. The main window, when it re-opens a sale for editing, calls GetAllSaleDetails and then filters with Where on SaleID. The sale tests do the same to check the lines of a sale they just wrote, and again when they walk a sale's lines to update them. The update method already identifies a line by SaleID and ProductCode, so the notion of "the lines of one sale" is built into the table's design. It just has no read path of its own.

The cost of the current approach is easy to state with an example. Suppose the table holds 500 lines across the shop's history, and sale 7 has three of them. Re-opening sale 7 reads 500 rows, builds 500 SaleDetails objects and throws 497 away. A year later the same action reads several thousand rows to find the same three. A query with WHERE saleID = @SaleID returns exactly the three rows, and the server can use whatever index exists on saleID.

I want a new public method that takes the sale's id and returns a List<SaleDetails>. I'll name it GetSaleDetailsBySaleID so it reads alongside GetAllSaleDetails. The parameter is an int because SaleID is read with GetInt32, and the update builder passes SD.SaleID the same way. The query stays in the file's style: "SELECT * FROM SaleDetails WHERE [saleID] = @SaleID;", with the value supplied through Parameters.AddWithValue("SaleID", saleID), exactly as the insert and update builders bind it. No string concatenation of the id is involved.

The row-to-object mapping is the part I must not duplicate. GetAllSaleDetails holds nine positional Get calls plus a comment explaining the column-order assumption. If the new method copied that block, a future column change would have to be mirrored in two places. Missing one would give a mapping that silently shifts fields or throws on a type mismatch. So I'm moving the mapping into a private ReadSaleDetails(SqlDataReader) that builds and returns one SaleDetails from the reader's current row. Both read methods then reduce to a loop that calls it and adds the result. The column-order comment moves with the mapping, because that is where the assumption lives. It still holds: saleID first, saleDetailsLastModifiedOn ninth, and a NULL or differing type makes the matching Get call throw.

I considered other designs. One is to give GetAllSaleDetails an optional saleID parameter and append a WHERE clause when it is supplied. That would keep one method, but it mixes two meanings behind one name and makes the query text conditional. The current code is deliberately flat: one command per method, with fixed query strings. An optional parameter would also change the signature that the dashboard, refunds page and others compile against. Defaults keep that source-compatible, but it is still a needless change to a method nobody is asking to change. A separate method leaves GetAllSaleDetails byte-for-byte equivalent in behaviour.

Another option would be to switch both reads to an explicit column list so the positional reads stop depending on table order. That is a reasonable hardening, but it is a different change. It would also alter what GetAllSaleDetails sends to the server, so I'm keeping SELECT * in both queries. The new method therefore relies on exactly the same column-order assumption the existing one does, and documents it in the same place.

Connection and reader handling follow the existing method. The connection is opened inside a using block, and the reader is not separately disposed. It is closed when the using block disposes the connection on return, as happens today for GetAllSaleDetails. The list is created before the query runs and returned from inside the using block. So an id with no rows, for instance 999 when no such sale exists, gives an empty list rather than null. That matches the "empty table gives an empty list" guarantee the full listing already makes. Filtering GetAllSaleDetails for 999 also gives an empty list, so callers who switch see no difference in that case.

Row order needs a word. Neither query has ORDER BY, so the server may return rows in any order. The in-memory Where preserves whatever order the full scan produced, and the filtered query may produce a different one. The tests already sort with OrderBy on ProductCode before asserting, so they don't depend on it. I'm not adding an ORDER BY, because I don't want to promise an ordering that GetAllSaleDetails doesn't promise either.

For the write side nothing changes. AddSaleDetails and UpdateSaleDetails and their builders are untouched, and so is the "true only when exactly one row changed" contract. The file's header comment currently says GetAllSaleDetails copies every row into a new list. I'll extend it to mention the per-sale read and the shared row mapping, so the summary stays accurate.

Callers keep compiling and behaving identically. Every existing use goes through GetAllSaleDetails, whose signature, query and mapping output are unchanged; only the mapping now lives in a helper. Moving the main window and the tests onto the new method is a natural follow-up but belongs to those files. A test for the new method should insert lines for two different sale ids and assert that fetching one id returns only its lines, with every field equal to what the filtered full listing returns for that id. A second test should assert that an id with no lines gives an empty, non-null list.

@@ -3,7 +3,9 @@
  * own connection from DBConnection.GetConnectionString(), runs one command and lets the using
  * block close the connection, so no state is kept between calls. AddSaleDetails and
  * UpdateSaleDetails get their parameterised commands from private builders and return true only
- * when exactly one row changed. GetAllSaleDetails copies every row into a new list.
+ * when exactly one row changed. GetAllSaleDetails copies every row into a new list, and
+ * GetSaleDetailsBySaleID copies only the rows of one sale; both share the same row mapping in
+ * ReadSaleDetails.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -77,6 +79,48 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns the lines of one sale, matched on SaleID. A sale with no lines, or an unknown
+        /// SaleID, gives an empty list, not null.
+        /// </summary>
+        public List<SaleDetails> GetSaleDetailsBySaleID(int saleID)
+        {
+            using (SqlConnection sqlConnection = new SqlConnection(DBConnection.GetConnectionString()))
+            {
+                List<SaleDetails> SaleDetailsList = new List<SaleDetails>();
+                sqlConnection.Open();
+                string query = "SELECT * FROM SaleDetails WHERE [saleID] = @SaleID;";
+                SqlCommand command = new SqlCommand(query, sqlConnection);
+                command.Parameters.AddWithValue("SaleID", saleID);
+                SqlDataReader sqlDataReader = command.ExecuteReader();
+
+                while (sqlDataReader.Read())
+                {
+                    SaleDetailsList.Add(ReadSaleDetails(sqlDataReader));
+                }
+
+                return SaleDetailsList;
+            }
+        }
+
+        private SaleDetails ReadSaleDetails(SqlDataReader sqlDataReader)
+        {
+            // Columns are read by position, so the table's column order must match the order
+            // used here, with saleID first and saleDetailsLastModifiedOn ninth. A NULL in any
+            // column, or a type that differs, makes the matching Get call throw.
+            SaleDetails newSaleDetails = new SaleDetails();
+            newSaleDetails.SaleID = sqlDataReader.GetInt32(0);
+            newSaleDetails.ProductCode = sqlDataReader.GetInt32(1);
+            newSaleDetails.UnitPrice = sqlDataReader.GetDecimal(2);
+            newSaleDetails.Quantity = sqlDataReader.GetInt32(3);
+            newSaleDetails.Profit = sqlDataReader.GetDecimal(4);
+            newSaleDetails.Discount = sqlDataReader.GetDecimal(5);
+            newSaleDetails.Tax = sqlDataReader.GetDecimal(6);
+            newSaleDetails.SaleDetailsCreatedOn = sqlDataReader.GetDateTime(7);
+            newSaleDetails.SaleDetailsLastModifiedOn = sqlDataReader.GetDateTime(8);
+            return newSaleDetails;
+        }
+
         public List<SaleDetails> GetAllSaleDetails()
         {
             using (SqlConnection sqlConnection = new SqlConnection(DBConnection.GetConnectionString()))
@@ -86,24 +130,12 @@
                 string query = "SELECT * FROM SaleDetails;";
                 SqlCommand command = new SqlCommand(query, sqlConnection);
 
-                // Columns are read by position, so the table's column order must match the order
-                // used here, with saleID first and saleDetailsLastModifiedOn ninth. A NULL in any
-                // column, or a type that differs, makes the matching Get call throw.
+                // Each row is mapped by ReadSaleDetails, which reads the columns by position.
                 SqlDataReader sqlDataReader = command.ExecuteReader();
 
                 while (sqlDataReader.Read())
                 {
-                    SaleDetails newSaleDetails = new SaleDetails();
-                    newSaleDetails.SaleID = sqlDataReader.GetInt32(0);
-                    newSaleDetails.ProductCode = sqlDataReader.GetInt32(1);
-                    newSaleDetails.UnitPrice = sqlDataReader.GetDecimal(2);
-                    newSaleDetails.Quantity = sqlDataReader.GetInt32(3);
-                    newSaleDetails.Profit = sqlDataReader.GetDecimal(4);
-                    newSaleDetails.Discount = sqlDataReader.GetDecimal(5);
-                    newSaleDetails.Tax = sqlDataReader.GetDecimal(6);
-                    newSaleDetails.SaleDetailsCreatedOn = sqlDataReader.GetDateTime(7);
-                    newSaleDetails.SaleDetailsLastModifiedOn = sqlDataReader.GetDateTime(8);
-                    SaleDetailsList.Add(newSaleDetails);
+                    SaleDetailsList.Add(ReadSaleDetails(sqlDataReader));
                 }
 
                 // An empty table gives an empty list, not null.
